The up/down channel cache is only as long as the native channel array was when the cache was built. If that array later holds more channels, or if restored settings come from a setup with fewer channels, loading or saving runs off the end of the arrays and fails partway, with some channels already handled.

Make loading and saving work whatever the native channel count is. Saving must still write every channel with complete cached settings. A channel without them must keep its native settings, and those must be available from the cache afterwards. Nothing changes where the counts already match.

The constructor takes the native length once and sizes nine parallel arrays from it. `LoadFrom` and `SaveTo`, however, bound their loops by the native length at the time of the call. Nothing ties the two numbers together after construction, and the comment in the constructor admits it: a longer native array later runs past the end.

There are two ways to get there. The native array can grow between construction and a later call, which depends on the driver and is probably rare. The other way is more concrete: `UpDownCounter` assigns arrays read from serialization info straight into the public fields, so their length is whatever was saved, not what the constructor chose. Settings saved from a device with fewer channels than the present one probably lead straight to the failure.

Take arrays of length 1 and a native array of 2 items. Today `SaveTo` writes channel 0, fetches channel 1, and then reads `NoiseFiltered[1]`, which throws `IndexOutOfRangeException`. The device is left with one channel written, and the caller has an exception that says nothing about channel counts. `LoadFrom` fails on the same index when it stores the noise filter flag.

For loading, the answer is easy: lengthen the arrays to the native count first, then fill every slot. Saving needs a decision, because a freshly grown slot holds only zeros and false. Writing those to a channel would wipe its settings, which is worse than the exception. Simply stopping at the cached length would protect the device, but the cache would stay short, and `UdAbsChannel` indexes these arrays by channel number, so a read for the extra channel would still fail. So I read the uncovered channels from the native side into new slots and write only the slots that were complete beforehand. I don't write the freshly read values back either, since that would call setters for nothing.

That means `SaveTo` needs the load loop for a range of channels, so the loop moves into a private `LoadSlots` with a starting index, and `LoadFrom` becomes a call to it from 0. In the example, `slots` comes out as 1, `LoadSlots` grows the arrays to 2 and fills slot 1 from the native channel, and the write loop handles channel 0 only. Channel 1 keeps what it had, and the cache can answer for it. I do the reading before the writing so the cache already covers every channel when the first setter runs.

The arrays can also disagree with each other, because the fields are public and are assigned one at a time. I therefore count a slot as cached only if all nine arrays reach it, which is the smallest of the nine lengths. Suppose one array has length 1 and the others 2, with 2 native channels: channel 1 is treated as uncached and all nine of its values are read from the device, replacing the partial ones. Applying half a channel's settings would be hard to justify, and today that case ends in an exception anyway. For the same reason growth is checked per array, so one that is already long enough is left alone.

When the native array is shorter, I keep what happens now. With 4 cached slots and 2 native channels, `slots` is 2, two channels are written and the other slots remain untouched. Shrinking would tidy the lengths, but it would throw away cached settings and make reads that work today fail, so the arrays only ever get longer. With equal counts, `LoadSlots` called from `SaveTo` has nothing to grow and an empty range, so the same channels are written in the same order.

`Array.Resize` allocates a new array, so a reference to the old one goes stale once growth happens. `UdAbsChannel` goes through the dataset field on each access, so it picks up the longer array, but I note this beside the fields for whoever comes next. The saved entries keep their names and element types; after growth, an array saved by `UpDownCounter` simply has more elements. Both loops now take the native length once per call rather than on every pass, so the arrays and the loop share a single bound.

A test should pin down four cases with a native array of 2: arrays of length 1 on save, where channel 0 is written, channel 1 is untouched and slot 1 afterwards matches the device; the same arrays on load, where both slots are filled; one short array among full ones, where the incomplete channel is read and not written; and longer arrays, where the surplus slots survive both calls. Checking that no setter is called for an uncached channel matters most, since writing zeros there would be the silent failure.

@@ -1,7 +1,8 @@
 /*
  * Caches the settings of every channel read through TUdChannel, one slot per item of the native
- * channel array, in parallel arrays sized at construction. LoadFrom fills the slots from the
- * native channels and SaveTo writes them back item by item, covering counting type, initial value,
+ * channel array, in parallel arrays that grow when the native array holds more items. LoadFrom
+ * fills the slots from the native channels and SaveTo writes them back item by item; a channel
+ * without a complete slot is read in by SaveTo instead. Both cover counting type, initial value,
  * reset count by index, gate, output and pulse width. Enum-valued settings are stored as int and
  * cast back to CountingType, SignalPolarity and OutSignalType when saved.
  */
@@ -11,6 +12,8 @@
 {
     internal class UdChannelDataSet
     {
+        // LoadFrom and SaveTo may replace these arrays with longer ones, so go through the fields
+        // on each access rather than holding on to an array.
         public bool[] NoiseFiltered;
         public int[] CountingType;
         public int[] InitialValue;
@@ -26,8 +29,8 @@
 
         public UdChannelDataSet(IntPtr nativeChannels)
         {
-            // All nine arrays share this length; a native array with more items at a later
-            // LoadFrom or SaveTo would run past them.
+            // All nine arrays start at this length; LoadFrom and SaveTo lengthen them when the
+            // native array holds more items.
             int count = TArray.getLength(nativeChannels);
             this.NoiseFiltered = new bool[count];
             this.CountingType = new int[count];
@@ -44,7 +47,14 @@
 
         public void LoadFrom(IntPtr nativeChannels)
         {
-            for (int i = 0; i < TArray.getLength(nativeChannels); i++)
+            LoadSlots(nativeChannels, 0, TArray.getLength(nativeChannels));
+        }
+
+        // Fills the slots from first up to, but not including, count.
+        private void LoadSlots(IntPtr nativeChannels, int first, int count)
+        {
+            GrowSlots(count);
+            for (int i = first; i < count; i++)
             {
                 IntPtr channel = TArray.getItem(nativeChannels, i);
                 // Nonzero native flags read as true; this holds for both noise filter and gating.
@@ -62,9 +72,51 @@
             }
         }
 
+        // The arrays only ever get longer; surplus slots keep their cached settings.
+        private void GrowSlots(int count)
+        {
+            GrowArray(ref this.NoiseFiltered, count);
+            GrowArray(ref this.CountingType, count);
+            GrowArray(ref this.InitialValue, count);
+            GrowArray(ref this.ResetTimesByIndex, count);
+            GrowArray(ref this.PulseWidth, count);
+            GrowArray(ref this.GatePolarity, count);
+            GrowArray(ref this.Gated, count);
+            GrowArray(ref this.OutSignal, count);
+            GrowArray(ref this.OutCount, count);
+        }
+
+        private static void GrowArray<T>(ref T[] array, int count)
+        {
+            if (array.Length < count)
+            {
+                Array.Resize(ref array, count);
+            }
+        }
+
+        // The arrays can be assigned one by one from outside, so their lengths may differ; a slot
+        // is complete only when all nine arrays reach it.
+        private int CountCompleteSlots()
+        {
+            int count = this.NoiseFiltered.Length;
+            count = Math.Min(count, this.CountingType.Length);
+            count = Math.Min(count, this.InitialValue.Length);
+            count = Math.Min(count, this.ResetTimesByIndex.Length);
+            count = Math.Min(count, this.PulseWidth.Length);
+            count = Math.Min(count, this.GatePolarity.Length);
+            count = Math.Min(count, this.Gated.Length);
+            count = Math.Min(count, this.OutSignal.Length);
+            return Math.Min(count, this.OutCount.Length);
+        }
+
         public void SaveTo(IntPtr nativeChannels)
         {
-            for (int i = 0; i < TArray.getLength(nativeChannels); i++)
+            int count = TArray.getLength(nativeChannels);
+            int slots = Math.Min(CountCompleteSlots(), count);
+            // Channels without a complete slot keep their native settings, which are cached here
+            // and not written back.
+            LoadSlots(nativeChannels, slots, count);
+            for (int i = 0; i < slots; i++)
             {
                 IntPtr channel = TArray.getItem(nativeChannels, i);
                 TUdChannel.setNoiseFiltered(channel, this.NoiseFiltered[i]);
